Views of a freight cargo can bind TotalBaseAmount and TotalCBM, but not what the freight costs per unit of volume, so each view would have to divide for itself. Offer that rate for binding, kept current as either total changes, and blank when it cannot be worked out.

The view model exposes TotalBaseAmount from its own field and writes TotalCBM to the entity, each raising a notice for itself only. Nothing relates the two. With an amount of 1200 and a TotalCBM of 8, a view can show both numbers, but the 150 that makes one cargo comparable with another has to be calculated elsewhere. I want it here, as a read-only BaseAmountPerCBM, because this class holds both inputs and knows when each one moves.

I compute it on read rather than storing it. A stored rate would need recalculating from both setters and could drift from the totals, whereas a getter only needs its notice raised. The amount setter therefore raises a second notice after Set, and the TotalCBM setter raises one beside its existing notice. In the amount setter the extra notice goes out even if the same amount is assigned again. That costs a redundant read at most, and it spares me from relying on whatever Set reports back. The rate never calls AddConditionalIsDirty, since it is derived and is not an edit in its own right.

The awkward inputs are missing and zero values. Nullable decimal division already gives null when either side is null, but 1200 divided by a TotalCBM of 0 would throw a DivideByZeroException inside a binding, so zero volume gives null as well. An amount of 0 over 8 is a genuine rate of 0 and stays so. I leave the result unrounded, because display precision belongs to the view.

The purchase order details view model assigns TotalBaseAmount first and TotalCBM afterwards, so the rate can briefly pair a new amount with an old volume. The notice from the TotalCBM setter then corrects it. Tests should pin 1200 over 8 giving 150, null for a missing input or zero volume, and a BaseAmountPerCBM notice when either total changes. They should also check that the rate is already up to date when that notice arrives.

@@ -85,7 +85,25 @@
             get { return _totalBaseAmount; }
             // Set stores the amount and raises the notice for TotalBaseAmount without touching the
             // entity.
-            set { Set(() => TotalBaseAmount, ref _totalBaseAmount, value); }
+            set
+            {
+                Set(() => TotalBaseAmount, ref _totalBaseAmount, value);
+                RaisePropertyChanged(() => BaseAmountPerCBM);
+            }
+        }
+
+        /// <summary>
+        /// TotalBaseAmount for each unit of TotalCBM, unrounded. Null while either total is missing
+        /// or TotalCBM is zero.
+        /// </summary>
+        public decimal? BaseAmountPerCBM
+        {
+            get
+            {
+                var totalCBM = TotalCBM;
+                // Decimal division by zero throws, so a zero volume gives no rate.
+                return totalCBM == 0 ? null : TotalBaseAmount / totalCBM;
+            }
         }
 
         /// <summary>
@@ -102,6 +120,7 @@
                 {
                     Entity.TotalCBM = value;
                     RaisePropertyChanged(() => TotalCBM);
+                    RaisePropertyChanged(() => BaseAmountPerCBM);
                     AddConditionalIsDirty();
                 }
             }
